The definition says Invulnerable overrides the explosion and debris settings, but it does not apply that rule anywhere. Every consumer has to combine the flags itself, and a consumer that forgets will explode or drop debris for an invulnerable unit. The definition should answer "should this happen on death?" in one place.

ActorDefinition is a plain bag of public fields that map entities are built from. Its Invulnerable comment promises that the flag overrides WantsExplosion and WantsDebris. The class never acts on that promise, though. WantsDebris defaults to false and WantsExplosion defaults to true, and both are returned unchanged whatever Invulnerable holds. The actor code reads `_actorDefinition.WantsDebris` and `_actorDefinition.WantsExplosion` directly and copies `def.Invulnerable` into its own state. The override rule is therefore probably applied, or meant to be applied, separately at each place that asks. That is duplicated logic, and it is easy to miss at one of those places. The comment also names a setting "WantsExplosions" that does not exist.

I want to put the rule beside the data it describes. I considered turning WantsDebris and WantsExplosion into properties that fold in Invulnerable. I rejected that because it would silently change what existing readers get today, and those readers expect the raw fields. I also considered reordering or regrouping the fields. I rejected that too, because these definitions come from map files, and a serializer may depend on member order or member kind. Two small methods that combine each flag with Invulnerable leave the stored shape alone: the fields keep their names, order and defaults. They also give callers a single expression of the override. I use methods rather than read-only properties so that no serializer walking public properties picks them up.

Take a unit with Invulnerable true and defaults elsewhere. WantsExplosion reads true today, and the effective check gives false. Take a unit with Invulnerable false and WantsDebris true. Both the field and the effective check give true. Nothing existing changes behaviour. Callers can move over to the new checks later, and the actor's debris and explosion queries are probably the first candidates, but that still has to be checked. A test should cover all four combinations of Invulnerable and each wants-flag, and should assert that the raw fields still return exactly what was assigned.

I also correct the Invulnerable comment so that it names WantsExplosion properly and points readers to the combined checks.

@@ -84,7 +84,8 @@
         public bool AITargettable = true;
 
         /// <summary>
-        /// Whether this unit can be destroyed.  This will also override the WantsExplosions and WantsDebris settings.
+        /// Whether this unit can be destroyed.  When set, it overrides the WantsExplosion and WantsDebris settings;
+        /// use EffectiveWantsExplosion and EffectiveWantsDebris to get the combined result.
         /// </summary>
         public bool Invulnerable;
 
@@ -92,5 +93,21 @@
         /// Whether there is an explosion when killed.
         /// </summary>
         public bool WantsExplosion = true;
+
+        /// <summary>
+        /// Whether debris should actually be spawned when killed, taking Invulnerable into account.
+        /// </summary>
+        public bool EffectiveWantsDebris()
+        {
+            return WantsDebris && !Invulnerable;
+        }
+
+        /// <summary>
+        /// Whether an explosion should actually happen when killed, taking Invulnerable into account.
+        /// </summary>
+        public bool EffectiveWantsExplosion()
+        {
+            return WantsExplosion && !Invulnerable;
+        }
     }
 }
